A profile name that differs from the model's default profile name only in letter case is never recognised as the default, so the presenter is told it is a custom profile. Callers need an opt-in way to have such names treated as the default, without changing today's behaviour for anyone who does not ask for it.

Today OnChangeSettings decides whether the requested profile is the default with a plain string ==. That is an ordinal, case-sensitive comparison, and the comment above it says so. The resulting flag goes straight to the presenter's OnChangeSettings together with the name. So if a profile name reaches this method with different casing, for example after being typed or normalised somewhere upstream, the default profile is handled as an ordinary one. That could expose editing behaviour meant only for non-default profiles. The handlers wired in Program all pass names through this single method, so this one comparison is the natural place to add the option.

I considered switching the comparison to case-insensitive outright. That would quietly change what every existing caller gets, and profile names that legitimately differ only in case would suddenly collide with the default. A settable bool on the delegate that defaults to false is safer. Existing callers keep exactly the ordinal result, and a caller that wants lenient matching sets it once after construction. I store it per instance rather than in a static field. The flag describes how this instance interprets its own input, not the shared dialog wiring. I use string.Equals with a System.StringComparison, fully qualified, so the file needs no new using directive.

On edge cases, string.Equals with two nulls returns true and with one null returns false. That matches the old == behaviour, so a null profile name or a null DefaultProfileString behaves exactly as before in both modes. The old comment describes the case-sensitive example as unconditional, so I extend it to mention the new option.

Suppose DefaultProfileString is "Default". Today OnChangeSettings("default") passes false to the presenter. With the new lines it still passes false unless IgnoreDefaultProfileNameCase is true, in which case it passes true. OnChangeSettings("Default") passes true in every mode. A test should check both settings for an exact match, a case-only difference and a different name.

@@ -27,6 +27,13 @@
         }
 
         private SettingsModel _model;
+
+        /// <summary>
+        /// When true, OnChangeSettings treats a profile name that matches the model's
+        /// DefaultProfileString in all but letter case as the default profile. False by default,
+        /// which keeps the ordinal, case-sensitive comparison.
+        /// </summary>
+        public bool IgnoreDefaultProfileNameCase { get; set; }
         /// <summary>
         /// Null until the first InitialiseSettingsDialog call on any instance. Once it is set, the
         /// wiring is never repeated.
@@ -77,9 +84,13 @@
 
         public void OnChangeSettings(string profileName)
         {
-            // String == is an ordinal, case-sensitive comparison. Example: a name that differs
-            // from DefaultProfileString only in letter case counts as not the default.
-            bool defaultProfileSelected = (profileName == _model.DefaultProfileString);
+            // By default the comparison is ordinal and case-sensitive. Example: a name that differs
+            // from DefaultProfileString only in letter case counts as not the default, unless
+            // IgnoreDefaultProfileNameCase is set, in which case it counts as the default.
+            System.StringComparison comparison = IgnoreDefaultProfileNameCase
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
+            bool defaultProfileSelected = string.Equals(profileName, _model.DefaultProfileString, comparison);
             InitialiseSettingsDialog();
 
             if (_settingsDlgPresenter != null)
